The player tests can only run frames at the stub's default frame time. The one place that needs a different frame time, the look test, sets `Time.deltaTime` by hand and puts 0.02 back itself, and it would leave the wrong value behind if anything between those lines threw. Nothing checks that walking and jumping stay consistent at a shorter frame time, although look is shown not to depend on it. The tests should be able to raise input and let frames pass at a chosen frame time, with the default always restored, and should cover movement and jumping at half the frame time.

Today every test talks to the player through the `Input` helper: it raises a stub action and then calls `Scenes.Frames(frames)`. Frame time never appears in that path. The only test that varies it is the look test. It assigns `Time.deltaTime = 0.01f`, raises `CameraMovement`, and then assigns `Time.deltaTime = 0.02f` again. The literal 0.02 also sits in two assertions as `25 * 0.02f * 5`, once as the walking bound and once as the sprint threshold. One of the file's comments calls it "the stub's 0.02 s".

That manual handling has two weaknesses. The first is robustness. If the raise in between throws, the restoring assignment never runs, and whatever reads `Time.deltaTime` next sees 0.01. Whether the stub's clock is reset per test depends on SceneTest, which probably clears only the scene, so I would rather not rely on it. The second is coverage. The look test shows that look ignores frame time: halving deltaTime still adds 45 degrees. But nothing shows the opposite for the parts that must scale with time, walking distance and the jump arc. If movement forgot to multiply by deltaTime, every test here would still pass, because they all run at 0.02.

I want `Input` to take the frame time as an option, defaulting to the stub's value so every existing call keeps its meaning. I also want a companion for the one thing `Input` cannot do, which is letting frames pass without raising anything. That is needed to follow a fall frame by frame at a non-default frame time. Both set `Time.deltaTime`, do their work inside a try, and put the default back in a finally, so a throwing frame cannot leak the changed value.

The default needs a name. I add a `FrameTime` constant of 0.02f and use it in three ways: as the default parameter value, as the value the finally restores, and in place of the two `25 * 0.02f * 5` literals. Those bounds evaluate to the same 2.5 as before, so no check is loosened. They now visibly come from the same number the helpers restore.

One alternative would be to keep the ad-hoc set/restore and simply copy it into the new tests. That would triple the unguarded pattern the look test already has. Another would be a disposable scope object that swaps the frame time. That is more machinery than a file of a few tests needs, and the optional parameter reads naturally at the call site: `Input("Jump", InputActionPhase.Performed, null, 20, 0.01f)`.

The ordering inside `Input` matters. Look acts on raising alone, with no frame, as the look test's own comment says. So the frame time has to be in place before `InputAction.Raise`, not just around `Scenes.Frames`. Otherwise the look test would raise at 0.02 and no longer test what it claims. I therefore set deltaTime first and put both the raise and the frames inside the try. `Run(frames, frameTime)` is the same without the raise. `Scenes.Frames` probably advances by `Time.deltaTime`, as the look test's manual assignment and the "stub's 0.02 s" comment imply, but I still have to check this against the stub.

The look test then becomes a single call with 0.01f. Its assertion that forward reaches x = 1 is unchanged. I add a check that `Time.deltaTime` equals `FrameTime` afterwards, which pins down that the helper restores the default.

The first new case walks forward for 25 frames at 0.01. At the default frame time, 25 frames are 0.5 s, and the existing test bounds the distance between 1 and 2.5. At 0.01 they are 0.25 s, so the upper bound becomes 25 × 0.01 × 5 = 1.25. If acceleration also scales with time, the curve is the same one compressed to half the time, so the lower bound halves to 0.5. The test asserts z in [0.5, 1.25], state Walking, and the restored frame time. A movement that ignored deltaTime would cover the same 1 to 2.5 as at 0.02 and fail the upper bound. That is exactly the gap this closes.

The second new case mirrors the jump test. The existing test reaches y above 0.5 after 10 frames at 0.02, which is 0.2 s. Here I raise the jump with 20 frames at 0.01, the same 0.2 s, and assert the same y > 0.5. Then I step `Run(1, 0.01f)` 240 times, 2.4 s of game time, twice the 60 frames × 0.02 = 1.2 s the existing test allows for the fall, while tracking the maximum height. I assert the peak lies in the same [1, 1.8] and that the stub's ground at 0 ends the fall. I deliberately do not raise a second jump in the air. That case belongs to the existing test, and leaving it out keeps this one about frame time alone. A peak within the same band shows that gravity and jump velocity integrate consistently at the shorter step.

An edge case is a frame time of zero or below. Nothing in the tests passes one, and the helpers do not validate it. They only pass it on, which matches how the stub is used elsewhere. Another is the `Scenes.Frames(1)` each test starts with. It runs at whatever the clock holds. That is the default as long as every helper restores it, which is now guaranteed inside this class.

The header comment says the file drives the player by raising input and letting frames pass. It stays true, but I extend it to say this happens at the stub's frame time or a given one, so a reader knows the option exists. The existing comment that mentions "the stub's 0.02 s" remains accurate, since `FrameTime` is that value. Nothing outside this file calls `Input`, and the new parameter is optional, so every existing call compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the player from Scenes.MakePlayer by raising stub input actions and letting frames pass,
- * then checks position, pawn state, camera child and cursor. xUnit builds a new instance per test,
+ * at the stub's frame time or a given one, then checks position, pawn state, camera child and
+ * cursor. xUnit builds a new instance per test,
  * and SceneTest's constructor clears the scene before the player is made.
  */
 using UnityEngine;
@@ -11,15 +12,41 @@
 {
     readonly PlayerController player;
 
+    // The stub's default frame time; the helpers always put Time.deltaTime back to it.
+    const float FrameTime = 0.02f;
+
     public PlayerTests()
     {
         player = Scenes.MakePlayer();
     }
 
-    void Input(string action, InputActionPhase phase, object value, int frames)
+    // The frame time is set before raising, since look acts on the raise itself.
+    void Input(string action, InputActionPhase phase, object value, int frames, float frameTime = FrameTime)
     {
-        InputAction.Raise(action, phase, value);
-        Scenes.Frames(frames);
+        Time.deltaTime = frameTime;
+        try
+        {
+            InputAction.Raise(action, phase, value);
+            Scenes.Frames(frames);
+        }
+        finally
+        {
+            Time.deltaTime = FrameTime;
+        }
+    }
+
+    // Lets frames pass at the given frame time without raising anything.
+    void Run(int frames, float frameTime = FrameTime)
+    {
+        Time.deltaTime = frameTime;
+        try
+        {
+            Scenes.Frames(frames);
+        }
+        finally
+        {
+            Time.deltaTime = FrameTime;
+        }
     }
 
     [Fact]
@@ -30,11 +57,23 @@
         Assert.Equal(PawnState.Walking, (PawnState)player.GetPawnState());
         Assert.Equal(0, player.transform.position.x);
         // 25 frames at the stub's 0.02 s are 0.5 s, so 2.5 is the distance at 5 units per second.
-        Assert.InRange(player.transform.position.z, 1f, 25 * 0.02f * 5);
+        Assert.InRange(player.transform.position.z, 1f, 25 * FrameTime * 5);
 
         Input("reset", InputActionPhase.Performed, null, 0);
         // Reset acts on raising alone, with no frame, and the stub compares exactly.
         Assert.Equal(new Vector3(-4.28f, 8.16f, -9.99f), player.transform.position);
+    }
+
+    [Fact]
+    public void MovementCoversHalfTheDistanceAtHalfTheFrameTime()
+    {
+        Scenes.Frames(1);
+        Input("Movement", InputActionPhase.Performed, new Vector2(0, 1), 25, 0.01f);
+        Assert.Equal(PawnState.Walking, (PawnState)player.GetPawnState());
+        Assert.Equal(FrameTime, Time.deltaTime);
+        // 25 frames at 0.01 s are 0.25 s, so 1.25 is the bound at 5 units per second; walking at
+        // the default frame time passes 1 of its 2.5, so half of that shows the same pace.
+        Assert.InRange(player.transform.position.z, 0.5f, 25 * 0.01f * 5);
     }
 
     [Fact]
@@ -60,7 +99,7 @@
         Input("Sprint", InputActionPhase.Started, null, 25);
         Assert.Equal(PawnState.Sprint, (PawnState)player.GetPawnState());
         // More than 2.5 in 25 frames is faster than walking's bound of 5 per second.
-        Assert.True(player.transform.position.z - walked > 25 * 0.02f * 5);
+        Assert.True(player.transform.position.z - walked > 25 * FrameTime * 5);
 
         Input("Jump", InputActionPhase.Performed, null, 5);
         Assert.Equal(PawnState.Walking, (PawnState)player.GetPawnState());
@@ -87,6 +126,25 @@
     }
 
     [Fact]
+    public void JumpAndFallKeepTheirHeightAtHalfTheFrameTime()
+    {
+        Scenes.Frames(1);
+        // 20 frames at 0.01 s are the same 0.2 s as 10 frames at the default.
+        Input("Jump", InputActionPhase.Performed, null, 20, 0.01f);
+        Assert.True(player.transform.position.y > 0.5f);
+
+        float highest = 0;
+        for (int i = 0; i < 240; i++)
+        {
+            Run(1, 0.01f);
+            highest = System.Math.Max(highest, player.transform.position.y);
+        }
+        // The same arc at a finer step peaks in the same band and lands on the stub's ground.
+        Assert.InRange(highest, 1f, 1.8f);
+        Assert.Equal(0, player.transform.position.y);
+    }
+
+    [Fact]
     public void LookPitchesTheCameraWithinNinetyDegreesAndYawsThePawn()
     {
         Transform camera = player.transform.children[0];
@@ -102,9 +160,8 @@
         // 45), and 50 pitches 25, sin 25 = 0.4226.
         Assert.Equal(0.4226f, camera.forward.y, 3);
 
-        Time.deltaTime = 0.01f;
-        Input("CameraMovement", InputActionPhase.Performed, new Vector2(90, 0), 0);
-        Time.deltaTime = 0.02f;
+        Input("CameraMovement", InputActionPhase.Performed, new Vector2(90, 0), 0, 0.01f);
+        Assert.Equal(FrameTime, Time.deltaTime);
         // Halving deltaTime still adds 45 degrees, bringing forward to x = 1, so look does not
         // scale by frame time.
         Assert.Equal(1, player.transform.forward.x, 4);
